When handling a mouse move over a link section fails, the error is discarded without a trace. A tooltip that never appears or a drag that stops responding therefore leaves nothing to diagnose. Make such failures show up in the application's diagnostic output, with enough of the section's state to investigate them. The user must still not be interrupted, and a failure that recurs on every move must not flood the output.

The mouse-move handler ends in a bare `catch` whose body is only a comment saying that nothing is done. Whatever goes wrong in the `try` block disappears there: the exception type, the message and the stack trace are all lost. The block probably also runs code outside this class, because the section design calls back into `InitiateTooltipDisplay` and the composite view subscribes to the tooltip and scrolling events. A defect in any of that code would look the same to the user as a tooltip that simply does not appear.

Swallowing the exception is still the right behaviour for the user, since an error dialog raised from a mouse move would be worse than a missing tooltip. I therefore keep the `catch` and give it an `Exception` variable to pass to a small helper, which writes a warning through `System.Diagnostics.Trace`. That class is in the framework, so no logging dependency is needed. I write its full name because `Trace` is a likely name for something else in a fibre measurement program.

Volume is the main difficulty, because mouse moves arrive in quick succession and a broken section would probably fail on each of them. The helper builds a key from the exception type and the stack trace, and a `HashSet<string>` on the section remembers the keys already reported. I leave the message out of the key because it can contain values that change between moves. Remembering only the last failure would be simpler, but two alternating failures would then be written again and again.

Suppose a `NullReferenceException` comes from the same place on 50 consecutive moves. Today that gives 50 silent catches. With the change, the first one writes a warning and the other 49 find their key in the set and return. If an `InvalidCastException` follows, its key is different, so it gets a warning of its own. If the first move was at x 12 and y 5 with no button pressed, its warning shows the button as `None` and the position as `{X=12,Y=5}`, followed by the full exception text. The warning also gives the element size and the design type. A missing `sectionDesign` is a possible cause of the failure, so the helper checks it for null and prints `none` instead of failing itself.

The set belongs to one section, so two sections with the same defect each report it once, which is useful because their state can differ. A test should attach a trace listener, make a tooltip handler throw on repeated moves, and check that one warning arrives and that no exception escapes. It should then throw a different exception type and expect a second warning. `Trace` calls are compiled only when the `TRACE` symbol is defined, so the release build settings still have to be checked.

@@ -30,6 +30,11 @@
         /// tooltip.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Keys of the mouse-move failures already traced, so that a failure repeated on every
+        /// move is reported only once per section.
+        /// </summary>
+        private readonly HashSet<string> reportedMouseMoveFailures = new HashSet<string>();
         private ElementSize elementSize;
         /// <summary>
         /// Assigned only in the ElementSize setter, so ElementSize must be set before DesignSection
@@ -265,10 +270,33 @@
 
             }
 
-            catch
-            {
-                //do nothing no drawing will happen in this case
-            }
+            catch (Exception exception)
+            {
+                // The user is not interrupted by a failed move; the failure is only traced.
+                TraceMouseMoveFailure(exception, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a mouse-move failure to the trace, once per distinct failure of this section
+        /// </summary>
+        private void TraceMouseMoveFailure(Exception exception, MouseEventArgs e)
+        {
+            // The message is not part of the key, because it can vary from move to move.
+            string failureKey = exception.GetType().FullName + exception.StackTrace;
+
+            if (!reportedMouseMoveFailures.Add(failureKey))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "LinkElementSection mouse move failed. Element size: {0}, design: {1}, button: {2}, position: {3}. {4}",
+                elementSize,
+                sectionDesign != null ? sectionDesign.GetType().Name : "none",
+                e.Button,
+                e.Location,
+                exception);
         }
 
         /// <summary>
